The docking info and the pane lock-down for left views and for top or right views are each written out twice, nearly line for line. The few real differences, such as whether a pane may be pinned, are hard to pick out, and a rule meant for every docked pane has to be changed in two places that can drift apart. State what the sides have in common once, so that each side shows only what is particular to it. Every view must keep the dock side, group, title, size and pane restrictions it has today.

Two pairs of methods here say almost the same thing twice. GetSmartPartInfo_Left and GetSmartPartInfo_Top each create an UltraDockSmartPartInfo, set a default location, choose ChildPaneStyle.TabGroup, name a preferred group and assign the title. ApplyDockSettings_Left and ApplyDockSettings_Top each put the tabs at Location.First, then forbid floating, switch off the double-click action and set pinning on both the dock area and the pane itself.

The cost is in reading and in upkeep. Someone who wants to know how a left pane differs from a top one has to compare two long runs of assignments whose order differs and whose comments disagree: AllowFloating on the pane is explained as "object cant be submerged" on one side and "tabs cant be  combined with others" on the other. Someone who changes a rule meant for all docked panes, say the tab location, has to remember the second copy. Nothing in the code would point out a forgotten one.

For the docking info, the only varying inputs are the title, the location and the group name. A small builder, CreateSmartPartInfo, can take those three and fill in the tab-group style itself. The top method then becomes a single return, and the left method keeps only its preferred size of 200 by 600, with the comment that explains it. I keep the two named methods, because their names still tell which side is being described and whatever calls them needs no change.

For the lock-down, I compare the two sets of assignments property by property. Tab location, floating and double-click are identical on the dock area; floating, dragging and double-click are identical on the pane. Pinning is set on both levels on both sides, and within one side the two levels always agree: DefaultableBoolean.True for left, DefaultableBoolean.False for top. So one allowPin argument is enough for ApplyCommonDockSettings, and it makes the main difference between the sides visible at the call.

What is left over is truly one-sided and should stay where it is. The left method forbids maximizing and minimizing on the pane but does not set them on the dock area. The top method forbids dragging, minimizing and maximizing on the dock area but does not set the last two on the pane. It is tempting to fold these in as well and apply the union to both sides, but that would assign properties that are unassigned today and could change how a pane behaves. A refactor has no business doing that, so each method keeps its own extra lines after the shared call.

I also consider a single method with a location switch in place of each pair. It would have to carry the size limits and the Label case for left, and the workspace-wide button flags for top, behind conditions. That mixes the sides again, which is the very thing that makes the present code hard to read. Shared helpers called from two short methods keep the differences flat.

Take a top view titled "Tool Record". At present its info has DefaultLocation DockedRight, DefaultPaneStyle TabGroup, PreferredGroup "DockTop" and Title "Tool Record". Through the builder, the arguments DockedRight and "DockTop" give the same four values, and no preferred size is assigned in either form. A left view titled "Tree" gets DockedLeft, TabGroup, "DockLeft" and "Tree", and then its 200 by 600 size, before and after alike. The odd-looking pairing of the top method with DockedRight is deliberately kept, since altering it would move views on screen.

The lock-down works out the same way. A left pane ends with AllowPin True on the area and on the pane, floating False on both, and AllowMaximize and AllowMinimize False on the pane. A top pane ends with AllowPin False on both levels and dragging, minimizing and maximizing False on the area. The order of some assignments shifts: the one-sided ones now come after the shared ones. Each property is still written once with the same value, so the final settings are equal. I expect no visible effect from the order, though a quick look at a running workspace is worthwhile.

Callers need nothing new. The helpers are private, and no public signature is touched. PODetailWorkItem and ReceivingTicketWorkItem call ApplyDockSettings with DockedTop, and ToolWorkItem calls ShowBindable with no location at all. All of these probably end up in the top methods, whose results are the same as now. The Label check at the end of the left method still runs after all settings are in place, so a Label's pane is closed only once it is configured.

A test, if one is written, should pin the resulting values and not the call structure. Dock one control on the left and one at the top of an UltraDockWorkspace, then read back the settings of each pane and its dock area. The assertions that matter most are the ones where the sides differ: pinning on both levels, and the maximize, minimize and dragging values that only one side assigns. Those are what a careless merge would level out.

@@ -214,11 +214,7 @@
 
         private static UltraDockSmartPartInfo GetSmartPartInfo_Left(string title)
         {
-            UltraDockSmartPartInfo spi = new UltraDockSmartPartInfo();
-            spi.DefaultLocation = DockedLocation.DockedLeft;
-            spi.DefaultPaneStyle = ChildPaneStyle.TabGroup;
-            spi.PreferredGroup = "DockLeft";
-            spi.Title = title;
+            UltraDockSmartPartInfo spi = CreateSmartPartInfo(title, DockedLocation.DockedLeft, "DockLeft");
             // Matches the size limits that ApplyDockSettings_Left puts on the pane.
             spi.PreferredSize = new Size(200, 600);
             return spi;
@@ -226,10 +222,18 @@
 
         private static UltraDockSmartPartInfo GetSmartPartInfo_Top(string title)
         {
+            return CreateSmartPartInfo(title, DockedLocation.DockedRight, "DockTop");
+        }
+
+        /// <summary>
+        /// Builds the docking info every side shares: a titled tab in the given group.
+        /// </summary>
+        private static UltraDockSmartPartInfo CreateSmartPartInfo(string title, DockedLocation location, string preferredGroup)
+        {
             UltraDockSmartPartInfo spi = new UltraDockSmartPartInfo();
-            spi.DefaultLocation = DockedLocation.DockedRight;
+            spi.DefaultLocation = location;
             spi.DefaultPaneStyle = ChildPaneStyle.TabGroup;
-            spi.PreferredGroup = "DockTop";
+            spi.PreferredGroup = preferredGroup;
             spi.Title = title;
             return spi;
         }
@@ -264,6 +268,23 @@
         /// it shows.
         /// </summary>
         private static readonly List<UltraDockWorkspace> _wiredWorkspaces = new List<UltraDockWorkspace>();
+
+        /// <summary>
+        /// Applies the restrictions that hold for a docked pane on any side, to the pane and to its
+        /// dock area. Only pinning differs by side, and it is set alike on both.
+        /// </summary>
+        private static void ApplyCommonDockSettings(DockableControlPane pane, DefaultableBoolean allowPin)
+        {
+            pane.DockAreaPane.GroupSettings.TabLocation = Location.First;                //Tabs will be at the top.
+            pane.DockAreaPane.Settings.AllowFloating = DefaultableBoolean.False;         //Object cant be submerged.
+            pane.DockAreaPane.Settings.DoubleClickAction = PaneDoubleClickAction.None;   //Double Click does nothing
+            pane.DockAreaPane.Settings.AllowPin = allowPin;
+
+            pane.Settings.AllowPin = allowPin;
+            pane.Settings.AllowFloating = DefaultableBoolean.False;                //object cant be submerged.
+            pane.Settings.AllowDragging = DefaultableBoolean.False;                //object cant be dragged elsewhere.
+            pane.Settings.DoubleClickAction = PaneDoubleClickAction.None;        //double click does nothing.
+        }
 
         private static void ApplyDockSettings_Left(IWorkspace wSpace, Control leftDockControl)
         {
@@ -279,17 +300,9 @@
             pane.MinimumSize = new Size(50, 600);
             
 
-            pane.DockAreaPane.GroupSettings.TabLocation = Location.First;                            //Tabs will be at the top.
-            pane.DockAreaPane.Settings.AllowFloating = DefaultableBoolean.False;                //Object cant be submerged.
-            pane.DockAreaPane.Settings.DoubleClickAction = PaneDoubleClickAction.None;        //Double Click does nothing
-            pane.DockAreaPane.Settings.AllowPin = DefaultableBoolean.True;                    //Allow pinning
-
-            pane.Settings.AllowPin = DefaultableBoolean.True;                    //Allow pinning on individual control.
+            ApplyCommonDockSettings(pane, DefaultableBoolean.True);                //Allow pinning
             pane.Settings.AllowMaximize = DefaultableBoolean.False;                //tabs cant be maximized.
             pane.Settings.AllowMinimize = DefaultableBoolean.False;                //tabs cant be mimimized.
-            pane.Settings.AllowFloating = DefaultableBoolean.False;                //object cant be submerged.
-            pane.Settings.AllowDragging = DefaultableBoolean.False;                //object cant be dragged elsewhere.
-            pane.Settings.DoubleClickAction = PaneDoubleClickAction.None;        //double click does nothing.
 
             // A Label view is docked and set up, then its pane is closed at once.
             if (leftDockControl is Label)
@@ -322,18 +335,10 @@
             udw.ShowMaximizeButton = false;
             //Set style, cant move, etc
             var pane = udw.PaneFromControl(topDockControl);
-            pane.DockAreaPane.GroupSettings.TabLocation = Location.First;          //Tabs will be at the top.
-            pane.DockAreaPane.Settings.AllowFloating = DefaultableBoolean.False;                //Object cant be submerged.
+            ApplyCommonDockSettings(pane, DefaultableBoolean.False);                //Object cant be pinned.
             pane.DockAreaPane.Settings.AllowDragging = DefaultableBoolean.False;                //Object cant be dragged.
-            pane.DockAreaPane.Settings.AllowPin = DefaultableBoolean.False;
             pane.DockAreaPane.Settings.AllowMinimize = DefaultableBoolean.False;
             pane.DockAreaPane.Settings.AllowMaximize = DefaultableBoolean.False;
-            pane.DockAreaPane.Settings.DoubleClickAction = PaneDoubleClickAction.None;        //Double Click does nothing
-
-            pane.Settings.AllowPin = DefaultableBoolean.False;                    //Object cant be pinned, tabs vs floating dragging.
-            pane.Settings.AllowDragging = DefaultableBoolean.False;                //tabs cant be dragged off to create new window.
-            pane.Settings.AllowFloating = DefaultableBoolean.False;                //tabs cant be  combined with others.
-            pane.Settings.DoubleClickAction = PaneDoubleClickAction.None;        //double click does nothing.
         }
 
 
